Chart lookup by name works only when the name belongs to a sheet. The comment on the worksheet branch promises "Worksheet 或 Chart Object", yet passing the name of a chart embedded in a worksheet gives null, the same answer as a failed read. Users refer to charts by their own names, so such a name should return the details of every embedded chart in the workbook that carries it, ignoring case, in sheet order. Sheet names must keep priority and give the results they give today, and a name that matches nothing must still give null.

GetAllChartInfo takes one string and, according to the header comment, tries it first as a chart sheet and then as a worksheet. The third step is labelled as handling an ordinary Worksheet or a Chart Object, but the code under that label only calls GetSheet and then asks the result for ChartObjects(). Nothing compares the string with the name of an embedded chart. The label describes an intention that the lines do not carry out.

What happens to a chart's own name follows from that. GetSheet probably either throws for a name it cannot resolve or hands back null. If it throws, the outer catch returns null. If it hands back null, calling ChartObjects() on a null dynamic throws, and the same catch returns null. Either way the caller cannot tell a mistyped name from a perfectly good chart name. If GetSheet instead falls back to some default sheet for unknown names, the new step would never be reached, so that still has to be checked.

Take a workbook with a worksheet "Sales" holding charts "Trend" and "Share", and a worksheet "Costs" holding one chart, also called "Share". Today "Sales" gives two entries, while "Share" gives null. Afterwards "Sales" still gives the same two entries, and "Share" gives two: the one from "Sales", read with index 2, and the one from "Costs", read with index 1. "share" in lower case gives the same pair, and "Shares" gives null as before.

The order of resolution matters more than the search itself. Sheet names have to win, because every name that resolves today must keep its meaning even if some chart happens to share it. So I only look at embedded chart names once GetSheet has produced nothing. I wrap that one call in its own try so that a throw becomes a null sheet and control can move on, instead of landing in the outer catch.

Swallowing the exception there is broad, since GetSheet could fail for a reason other than an unknown name, such as Excel being busy. The consequence is mild: the search then runs against the same workbook, and if Excel is still unresponsive it throws too, and the outer catch returns null. If Excel recovers in between, the search looks only for a chart of that name and normally finds none, which again gives null. I accept that rather than guess which exception types GetSheet uses.

Excel can look up a chart object directly by passing the name to ChartObjects, and that would be shorter. It hands back a single object, though, and throws on every sheet that lacks the name, so I would need a catch per sheet and would still miss duplicates. It also does not give me the position that ReadChart takes as its third argument. Walking the collection provides the position for free and treats both uses alike.

The existing loop already does that walk, with the right release order and the rule that one unreadable chart is skipped. I do not want a second copy of it, so the loop becomes the body of a private helper, AppendEmbeddedCharts, which receives the sheet, an optional chart name, the workbook and the list to fill. A null name means every chart, which is the worksheet case. A non-null name skips any chart object whose Name differs before its Chart is even fetched, so the expensive ReadChart call runs only for matches.

Because null means "everything" in the helper, a null or empty argument from outside must never reach it through the search. Without a guard, a null name that resolves to no sheet would return every chart in the workbook. I return null for that case before the search begins, which matches what an unresolvable name yields now. The comparison uses StringComparison.OrdinalIgnoreCase, since Excel itself treats object names without regard to case.

Returning all matches rather than the first is deliberate. Excel gives new charts default names sheet by sheet, so the same default name commonly turns up on several worksheets, and picking one silently would be a guess. The return type is already a list, so it carries several entries naturally. The index passed to ReadChart stays the position on the chart's own sheet, which means it is not the position in the returned list. Another part of the bridge consumes this list when it looks up chart information, and whether it selects by index or by name should be checked against that.

Empty and null results need separate care. A worksheet without charts gives an empty list today, because the count is 0 and the loop does not run, and it must stay that way. A search without a match must give null instead, so only that path tests result.Count. One corner follows: if the only matching chart cannot be read, the helper skips it and the caller gets null, which fits the documented meaning of a failed read.

Ownership of the COM references has to move with the code. The chart object collection now belongs to the helper and is released in the helper's own finally, so the main method no longer declares it. It declares the worksheet collection in its place and releases that at the end, while each worksheet visited is released as soon as its charts are done. A sheet whose collection cannot be obtained makes the whole call return null, in line with the existing rule that failures outside the per-chart loop drop partial results. I also bring the header and the XML documentation up to date, because the parameter now accepts three kinds of name.

A test should use that two-sheet workbook and pin down four things: a sheet name returns all its charts, a chart name returns both matches in sheet order, an unknown name returns null, and a worksheet without charts returns an empty list. I would add a chart named "Costs" on the "Sales" sheet and assert that asking for "Costs" still gives the contents of the worksheet, since priority is the part most easily broken later. A null name on a workbook full of charts is worth a case too, to protect the guard.

@@ -2,8 +2,9 @@
  * Reads chart details for one named sheet of the active Excel workbook through late-bound COM
  * calls. The name is first looked up as a chart sheet; if one exists, the result is a single entry
  * flagged as a chart sheet. Otherwise the name is resolved as a worksheet, and each embedded chart
- * object on it is read with ReadChart. Every COM reference obtained is handed to ComCleanup in
- * finally blocks.
+ * object on it is read with ReadChart. A name that is no sheet at all is looked up among the
+ * embedded charts of every worksheet, and all charts of that name are read. Every COM reference
+ * obtained is handed to ComCleanup in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public partial class ExcelBridgeService : IExcelBridge
     {
         /// <summary>
-        /// 从当前Excel工作簿中读取指定工作表的所有图表信息
+        /// 从当前Excel工作簿中读取指定工作表的所有图表信息；名称不是工作表时，读取所有同名的嵌入图表
         /// </summary>
-        /// <param name="worksheet">工作表名称</param>
-        /// <returns>图表信息列表，如果没有活动工作簿或读取失败返回null</returns>
+        /// <param name="worksheet">工作表、图表工作表或嵌入图表的名称（工作表优先）</param>
+        /// <returns>图表信息列表，如果没有活动工作簿、名称无匹配或读取失败返回null</returns>
         public List<ChartInfo> GetAllChartInfo(string worksheet)
         {
             // These are declared outside the try so the finally block can release whichever
@@ -29,7 +30,7 @@
             dynamic sheet = null;
             dynamic workbook = null;
             dynamic chartSheet = null;
-            dynamic chartObjs = null;
+            dynamic sheets = null;
             dynamic charts = null;
 
             try
@@ -64,12 +65,75 @@
                     return result;
                 }
 
-                // 3. 如果是普通 Worksheet 或 Chart Object
-                sheet = GetSheet(workbook, worksheet);
+                // 3. 如果是普通 Worksheet
+                try
+                {
+                    sheet = GetSheet(workbook, worksheet);
+                }
+                catch
+                {
+                    sheet = null;
+                }
+
+                if (sheet != null)
+                {
+                    // A worksheet without charts returns an empty list, not null.
+                    AppendEmbeddedCharts(sheet, null, workbook, result);
+                    return result;
+                }
+
+                // 4. 否则按 Chart Object 名称在所有工作表中查找
+                if (string.IsNullOrEmpty(worksheet)) return null;
+
+                // The same chart name can occur on several sheets, so the search does not stop at
+                // the first match.
+                sheets = workbook.Worksheets;
+                int sheetCount = (int)sheets.Count;
+                for (int s = 1; s <= sheetCount; s++)
+                {
+                    dynamic candidate = null;
+                    try
+                    {
+                        candidate = sheets[s];
+                        AppendEmbeddedCharts(candidate, worksheet, workbook, result);
+                    }
+                    finally
+                    {
+                        ComCleanup.Release(candidate);
+                    }
+                }
+
+                return result.Count > 0 ? result : null;
+            }
+            catch (Exception)
+            {
+                // Any failure outside the per-chart loop drops the partial results and returns
+                // null, as when no workbook is active.
+                return null;
+            }
+            finally
+            {
+                ComCleanup.Release(sheets);
+                ComCleanup.Release(sheet);
+                ComCleanup.Release(chartSheet);
+                ComCleanup.Release(charts);
+                ComCleanup.Release(workbook);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个工作表上的嵌入图表并追加到结果；chartName 为 null 时读取全部，否则只读取同名图表
+        /// </summary>
+        private void AppendEmbeddedCharts(dynamic sheet, string chartName, dynamic workbook, List<ChartInfo> result)
+        {
+            dynamic chartObjs = null;
+
+            try
+            {
                 chartObjs = sheet.ChartObjects();
                 int count = (int)chartObjs.Count;
 
-                // Excel collections are 1-based; a count of 0 returns an empty list, not null.
+                // Excel collections are 1-based; a chart that cannot be read is skipped.
                 for (int i = 1; i <= count; i++)
                 {
                     dynamic chartObj = null;
@@ -77,6 +141,12 @@
                     try
                     {
                         chartObj = chartObjs.Item(i);
+                        if (chartName != null &&
+                            !string.Equals((string)chartObj.Name, chartName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         chart = chartObj.Chart;
 
                         result.Add(ReadChart(chart, chartObj, i, workbook));
@@ -90,22 +160,10 @@
                         ComCleanup.Release(chartObj);
                     }
                 }
-
-                return result;
-            }
-            catch (Exception)
-            {
-                // Any failure outside the per-chart loop drops the partial results and returns
-                // null, as when no workbook is active.
-                return null;
             }
             finally
             {
                 ComCleanup.Release(chartObjs);
-                ComCleanup.Release(sheet);
-                ComCleanup.Release(chartSheet);
-                ComCleanup.Release(charts);
-                ComCleanup.Release(workbook);
             }
         }
     }
